The key comparison and hash code in sup200tl are harder to read than they need to be. Equality tests null twice and packs the six key columns into one very long condition, and the hash code repeats the same null handling for every string column. Tidy both so the key is easy to check column by column, with equality results and hash values unchanged.

Both members express one idea: an access log row is identified by year, term, user id, menu division, program id and start time. GetById on the DAO takes the same six values, so this key matters and should be easy to verify by eye. At present Equals puts all six comparisons on a single line, and GetHashCode spells out the same null-or-hash conditional five times, with only the property name differing. A wrong or missing column would be easy to overlook in either place.

Equals also does more branching than it needs. It returns false for a null obj, then casts with as and returns false again if the result is null. Since as yields null both for a null reference and for an object of another type, the second check already covers the first. The ending, an if that returns true followed by return false, is just the condition itself. I keep the cast and its check, then return the comparison directly, one column per line and in the same order.

For the hash I want a small private static helper that takes the running hash and a string, and performs the multiply by 397 and the xor, with 0 standing in for null. I type it as string rather than object because the five repeated lines all deal with strings. The start time is a non-nullable DateTime with no null branch, so it keeps its own line, and passing it through an object parameter would box it for nothing. Looping over an array of the five values would also remove the repetition, but it would allocate on every call. A library hash combiner would produce different numbers, and I would rather keep the existing ones.

The results can be checked by hand. For Equals(null), the present code returns false at the first test; afterwards the cast gives null and the remaining check returns false. For two rows with matching strings whose start times are one second apart, the present condition fails and falls through to return false, while the new expression evaluates to false directly. For the hash, if the running value is h and sup200_smt is null, the present line gives (h * 397) ^ 0, which is h * 397, and the helper computes exactly the same. With "1" both forms give (h * 397) ^ "1".GetHashCode(). The order of the columns has to stay as it is, because each step multiplies the previous result.

No public signature changes, and the helper is private, so callers have nothing to adjust. A test should pin that Equals is false for null and for an object of another type, true for two instances sharing all six values, and false when any single one differs, start time included. It should also check that equal instances return equal hash codes, including when some of the string columns are null, since that is the branch being moved.

@@ -63,17 +63,16 @@
 		/// </summary>
         public override bool Equals(object obj)
         {
-			if (obj == null)
-				return false;
-
 			sup200tl castObj = obj as sup200tl;
 			if (castObj == null)
 				return false;
 
-			if (this.sup200_year == castObj.sup200_year && this.sup200_smt == castObj.sup200_smt && this.sup200_user_id == castObj.sup200_user_id && this.sup200_menu_div == castObj.sup200_menu_div && this.sup200_pgm_id == castObj.sup200_pgm_id && this.sup200_start_dt == castObj.sup200_start_dt)
-				return true;
-
-            return false;
+			return this.sup200_year == castObj.sup200_year
+				&& this.sup200_smt == castObj.sup200_smt
+				&& this.sup200_user_id == castObj.sup200_user_id
+				&& this.sup200_menu_div == castObj.sup200_menu_div
+				&& this.sup200_pgm_id == castObj.sup200_pgm_id
+				&& this.sup200_start_dt == castObj.sup200_start_dt;
 
         }	//end Overide Equals
 
@@ -86,15 +85,24 @@
 		{
 			int hashCode = typeof(sup200tl).GetHashCode();
 
-            hashCode = (hashCode * 397) ^ (this.sup200_year == null ? 0 : this.sup200_year.GetHashCode());
-			hashCode = (hashCode * 397) ^ (this.sup200_smt == null ? 0 : this.sup200_smt.GetHashCode());
-			hashCode = (hashCode * 397) ^ (this.sup200_user_id == null ? 0 : this.sup200_user_id.GetHashCode());
-			hashCode = (hashCode * 397) ^ (this.sup200_menu_div == null ? 0 : this.sup200_menu_div.GetHashCode());
-			hashCode = (hashCode * 397) ^ (this.sup200_pgm_id == null ? 0 : this.sup200_pgm_id.GetHashCode());
+			hashCode = CombineHash(hashCode, this.sup200_year);
+			hashCode = CombineHash(hashCode, this.sup200_smt);
+			hashCode = CombineHash(hashCode, this.sup200_user_id);
+			hashCode = CombineHash(hashCode, this.sup200_menu_div);
+			hashCode = CombineHash(hashCode, this.sup200_pgm_id);
 			hashCode = (hashCode * 397) ^ this.sup200_start_dt.GetHashCode();
 			
 		    return hashCode;
 		}	//end public override int GetHashCode()
 
+
+		/// <summary>
+		/// 문자열 키 컬럼의 Hashcode를 누적 (null은 0으로 처리)
+		/// </summary>
+		private static int CombineHash(int hashCode, string value)
+		{
+			return (hashCode * 397) ^ (value == null ? 0 : value.GetHashCode());
+		}	//end private static int CombineHash()
+
 	}	//end public class sup200tl
 }	//end namespace Welnoro.Db.Norviren.tbl
